Lost bounties are looked for only when the player spawns, and once a world is recorded as checked, that character never gets another check there. If a bounty loses its target later, it stays open with nothing to hunt and no remedy. Players need a console command, `checkbounties`, that runs the same check on demand, even in a world already recorded. It should say in the console how many open bounties were checked and restored, or why no check took place. Running it twice in quick succession must not give one bounty two spawners, so a short wait after a restore is fine.

The recovery check has one trigger today. `Spawned` starts the `Recover` coroutine, but it returns first when `Checked(player)` is true. `Recover` appends the world UID to the value under `CheckedKey` after a conclusive answer, so from then on every spawn of that character in that world stops at the guard. That suits an automatic check, because it keeps a server-side scan from running at each spawn. It also means that a bounty whose spawner or creature disappears afterwards is never looked at again.

The marker itself is sound, so I leave both it and the `Spawned` guard alone. What is missing is a way for the player to ask. A console command fits, because the request is rare and deliberate, and the player gets an answer where they typed it. Checking at every spawn would also close the gap, but it would repeat the scan for everyone to serve a few. Letting the command erase the world from the stored list would still need another spawn before anything happened, and it would touch saved data for no benefit.

The command should go through `Recover` rather than a second routine. That coroutine already validates each reported ID against fresh save data and skips bounties that are no longer active or are slain. I give it an optional `report` callback. `Spawned` keeps calling it with the player alone, so the automatic check writes nothing to the console, while the command passes a function that writes to the terminal it was typed in. The existing log messages keep their texts.

Registration follows the pattern in `Initialize`, which installs its hooks as Harmony postfixes. A postfix on the `InitTerminal` method of `Terminal` adds the command when the game sets up its own. I name the method by string, because it is probably not public. The postfix may run more than once, and registering the same command name again should simply replace the earlier entry; that is worth confirming in the game.

`Recheck` has to repeat the parts of the `Spawned` guard that still matter. Without a local player or a `ZNet` instance there is nothing to check, and this also covers a dedicated server, which has no local player. If `recovering` is the current player, a check is already running and a second one must not start beside it. In both cases the command says so instead of returning silently. The only condition it deliberately leaves out is `Checked(player)`.

On-demand use brings a risk that the once-per-world check hardly had. `createSpawner` runs on the client, and the new object probably needs a moment to reach the server. A second command in that gap could get the same ID back as missing and create a second spawner for one bounty. I therefore store a time in `recheckAfter` whenever at least one bounty is restored, 30 seconds ahead, and refuse the command until then. The automatic check sets it too, since a player may type the command right after a restore at spawn. A check that restores nothing imposes no wait.

For example, suppose a restore finishes when `Time.realtimeSinceStartup` is 100. `recheckAfter` becomes 130. A command at 112.5 computes a wait of 17.5, which `Mathf.CeilToInt` rounds up, so the player reads that they can try again in 18 s. At 130 the wait is 0, the `wait > 0f` test fails, and the check runs. The field starts at its default of 0, so until the first restore in a session no command is held back.

The marking step at the end of `Recover` needs care as well. It appends whenever `conclusive` is true, which is safe only while a marked world never reaches it. With "111" stored and world 222, the present lines produce "111,222". If the command ran again through those same lines, the value would become "111,222,222" and grow with every use. With `!Checked(player)` added to the condition, the second run leaves "111,222" as it is. The first conclusive check still writes exactly what it writes now, so the stored format does not change.

The reply can arrive well after the command was typed, and the terminal object may have been destroyed by then, so `Report` tests it before writing. When `reply` is null, the coroutine logs its warning and ends; the command additionally tells the player that the server could not check. Otherwise the player sees both counts, for instance "Checked 3 open bounties; 1 restored." With no open bounties, both numbers are 0.

Tests should pin down that the command runs in a world already stored under `CheckedKey`, that the stored value is identical after a repeated run, and that spawning in such a world still starts nothing. Another case should restore a bounty and issue the command again at once, expecting the wait message and a single spawner. `Plugin.cs` passes only the patches and the logger to `Initialize`, and that signature stays as it is. The comments that describe the check as happening once per world need to mention the command.

@@ -5,7 +5,8 @@
  * a request/reply RPC pair. The server answers by scanning every known world object for spawners
  * and creatures that carry a bounty identity or sit at a bounty's position. The client creates a
  * new spawner for each reported ID, and after a conclusive answer it records the world UID in the
- * player's custom data so the check is not repeated.
+ * player's custom data so the check is not repeated on later spawns. The console command
+ * checkbounties runs the same check on demand, also in a world that is already recorded.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,25 @@
 
 namespace EpicLootProgressionFix
 {
-  // Looks for the local player's open bounties that have nothing left in the world, once per world,
-  // and creates a new spawner for each of them at its stored position.
+  // Looks for the local player's open bounties that have nothing left in the world, once per world
+  // and whenever the console command asks for it, and creates a new spawner for each of them at its
+  // stored position.
   internal static class BountyRecovery
   {
     private const string RequestRpc = "valheim.epiclootprogressionfix.bounty-recovery";
     private const string ReplyRpc = "valheim.epiclootprogressionfix.bounty-recovery-reply";
     private const string CheckedKey = "valheim.epiclootprogressionfix.bounty-recovery";
     private const float ReplySeconds = 30f;
+    private const string RecheckCommand = "checkbounties";
+    /// <summary>
+    /// Time after a restore during which the console command is refused, so the new spawners can
+    /// reach the server before it is asked again.
+    /// </summary>
+    private const float RecheckSeconds = 30f;
+    /// <summary>
+    /// Real time since startup from which the console command is accepted again.
+    /// </summary>
+    private static float recheckAfter;
     /// <summary>
     /// Upper bound on a bounty count read from a package on either side; a larger or negative count
     /// is rejected before any list is allocated.
@@ -76,7 +88,7 @@
     /// <summary>
     /// Resolves EpicLoot's spawn controller by name, throwing at startup if it is absent. It binds
     /// CreateForBounty as a delegate and installs postfixes for identity tagging, the recovery
-    /// trigger and RPC registration.
+    /// trigger, the console command and RPC registration.
     /// </summary>
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource logger)
     {
@@ -90,6 +102,8 @@
 
       harmony.Patch(AccessTools.Method(typeof(Game), nameof(Game.SpawnPlayer)),
         postfix: new(typeof(BountyRecovery), nameof(Spawned)));
+      harmony.Patch(AccessTools.Method(typeof(Terminal), "InitTerminal"),
+        postfix: new(typeof(BountyRecovery), nameof(AddCommand)));
       harmony.Patch(AccessTools.Method(typeof(ZNet), nameof(ZNet.OnNewConnection)),
         postfix: new(typeof(BountyRecovery), nameof(Register)));
     }
@@ -114,6 +128,36 @@
       player.StartCoroutine(Recover(player));
     }
 
+    private static void AddCommand()
+    {
+      _ = new Terminal.ConsoleCommand(RecheckCommand,
+        "restores your open bounties that have nothing left in this world",
+        args => Recheck(args.Context));
+    }
+
+    /// <summary>
+    /// Runs the check for the console command, even when this world is already listed as checked.
+    /// </summary>
+    private static void Recheck(Terminal terminal)
+    {
+      // The terminal may be gone by the time the server's reply arrives.
+      void Report(string text)
+      {
+        if (terminal) terminal.AddString(text);
+      }
+
+      var player = Player.m_localPlayer;
+      var wait = recheckAfter - Time.realtimeSinceStartup;
+      if (player == null || ZNet.instance == null)
+        Report("Join a world before checking bounties.");
+      else if (player == recovering)
+        Report("A bounty check is already running.");
+      else if (wait > 0f)
+        Report($"Bounties were just restored; try again in {Mathf.CeilToInt(wait)} s.");
+      else
+        player.StartCoroutine(Recover(player, Report));
+    }
+
     private static string World => ZNet.instance.GetWorldUID().ToString();
 
     /// <summary>
@@ -124,7 +168,7 @@
       player.m_customData.TryGetValue(CheckedKey, out var checkedWorlds)
       && checkedWorlds.Split(',').Contains(World);
 
-    private static IEnumerator Recover(Player player)
+    private static IEnumerator Recover(Player player, Action<string>? report = null)
     {
       recovering = player;
       var owner = player.GetPlayerID();
@@ -147,6 +191,7 @@
         {
           log.LogWarning("The server did not report which open bounties have " +
             "nothing left in the world; they are checked again on the next join.");
+          report?.Invoke("The server could not check your bounties; try again later.");
           recovering = null;
           yield break;
         }
@@ -155,6 +200,7 @@
       // Save data is fetched again and each ID re-validated, since a bounty may have been finished
       // or slain during the wait of up to thirty seconds.
       var data = PlayerExtensions_Adventure.GetAdventureSaveData(player);
+      var restored = 0;
       foreach (var id in missing)
       {
         var bounty = data.GetBountyInfoByID(id);
@@ -162,11 +208,16 @@
           || bounty.Slain) continue;
         var position = bounty.Position;
         createSpawner(bounty, position);
+        restored++;
         log.LogInfo($"Restored lost bounty {bounty.ID}, {bounty.TargetName}, at " +
           $"({position.x:0}, {position.z:0}); its target appears when someone comes near.");
       }
-      // A conclusive answer marks this world as checked for the player.
-      if (conclusive)
+      // Until the server knows the new spawners, another check could report the same IDs again.
+      if (restored > 0) recheckAfter = Time.realtimeSinceStartup + RecheckSeconds;
+      report?.Invoke($"Checked {bounties.Count} open bounties; {restored} restored.");
+      // A conclusive answer marks this world as checked for the player; a recheck by command may
+      // find it marked already.
+      if (conclusive && !Checked(player))
       {
         // Appends this world's UID; with "111" stored and world 222, the value becomes "111,222".
         player.m_customData.TryGetValue(CheckedKey, out var done);
